The gas safety form test only ever adds a single appliance, so nothing proves that a list with several records keeps them apart. Have it fill in two appliances and check that both are stored under their own numbers and listed after reopening, since real forms usually cover more than one.

The test opens the Appliances list, taps "Add appliance" once, fills in a kitchen combi boiler and taps "Done". It then looks for that one record in the stored values under form_appliances#1_location and form_appliances#1_type, and after reopening it insists on exactly one list item. The #1 in those keys only means something once there is a second record: a program that always wrote #1, or that lost every record but the last on reload, would satisfy these checks just as well.

I add a second appliance to the same list in the same visit, a gas hob in the utility room. Both records need the same taps and fills, so I put them in a local function taking the location and type, and call it twice. The check that the record screen really opens stays inside it and now runs for each record. A separate test would have to repeat the job, the template and the saving only to reach the same list, so extending this flow is cheaper. The second call relies on "Done" returning to the list; that is probably so already, because a single Back and then "Save" follow it today.

With the present lines the reopened list must hold just ("Kitchen", "Combi boiler"). With the new ones it must hold ("Kitchen", "Combi boiler") followed by ("Utility room", "Gas hob"), and the stored values must also give "Utility room" for form_appliances#2_location and "Gas hob" for form_appliances#2_type. The checks on the #1 keys stay, so a second record overwriting the first shows up in the stored form before the reload is even tried.

Comparing the whole sequence of titles and subtitles keeps the strictness of the single-item check: a missing, extra or mixed-up record fails. It also pins the order. Kitchen comes before Utility room both as entered and alphabetically, so the test does not decide between those two orderings. That the second record is numbered #2 is my inference from the #1 keys, and running the test has to confirm it.

@@ -154,11 +154,16 @@
             // A section holding one record list opens the list; a new record is made from the list's record template.
             Device.Tap("Appliances");
             Assert.NotNull(OnScreen<FormRecordListViewModel>());
-            Device.Tap("Add appliance");
-            Assert.NotNull(OnScreen<FormRecordDetailViewModel>());
-            Fill("Location", "Kitchen");
-            Fill("Appliance type", "Combi boiler");
-            Device.Tap("Done");
+            void AddAppliance(string location, string type)
+            {
+                Device.Tap("Add appliance");
+                Assert.NotNull(OnScreen<FormRecordDetailViewModel>());
+                Fill("Location", location);
+                Fill("Appliance type", type);
+                Device.Tap("Done");
+            }
+            AddAppliance("Kitchen", "Combi boiler");
+            AddAppliance("Utility room", "Gas hob");
             Device.Back();
             Device.Tap("Save");
             Assert.Null(OnScreen<FormOverviewViewModel>());
@@ -173,14 +178,16 @@
             Assert.Null(values["form_site_notice"]);
             Assert.Equal("Kitchen", values["form_appliances#1_location"]);
             Assert.Equal("Combi boiler", values["form_appliances#1_type"]);
+            Assert.Equal("Utility room", values["form_appliances#2_location"]);
+            Assert.Equal("Gas hob", values["form_appliances#2_type"]);
 
-            // Reopened from the job, the form is read back from the server and its record listed by its labels.
+            // Reopened from the job, the form is read back from the server and its records listed in order by their labels.
             Assert.Equal(name, Assert.Single(Device.Run(() => job.Forms.ToList())).FormTemplateName);
             Device.Run(() => detail.EditForm(form));
             Assert.NotNull(OnScreen<FormOverviewViewModel>());
             Device.Tap("Appliances");
-            var record = Assert.Single(OnScreen<FormRecordListViewModel>().ListItems);
-            Assert.Equal(("Kitchen", "Combi boiler"), (record.Title, record.Subtitle));
+            var records = OnScreen<FormRecordListViewModel>().ListItems.Select(r => (r.Title, r.Subtitle));
+            Assert.Equal(new[] { ("Kitchen", "Combi boiler"), ("Utility room", "Gas hob") }, records);
 
             // Approved on its screen, the form is stored approved.
             Device.Back();
